SycnCheckedInOut can only take its keys from the Job_Tran_Id and Transaction_Id columns of the source row. A caller whose row lacks those columns, or holds other keys there, cannot use it without reshaping the row. Let callers optionally pass the reference key and the transaction id themselves, with each one falling back to the row when omitted. Existing calls must behave exactly as before.

SycnCheckedInOut reads row[Job_Tran_Id] and row[Transaction_Id] directly, first to call LoadByListFrKeyReference and then again to fill Transfer_Object_Id, FR_KEY and Transaction_Id on the new row. Its own summary says it has no key overrides. A check-in/out row that comes from a query without those columns therefore throws ArgumentException on the very first read, even when the caller knows perfectly well which record it wants to mark. The only way round that today is to add columns to the source table before calling.

I want two optional trailing parameters, fr_key and job_tran_id, each defaulting to an empty string and each meaning "use the row" when null or empty. They go after comment and list, so a call that passes one, two or three arguments still compiles and binds to the same method. An extra overload would also work, but it would mean either duplicating the whole body or forwarding between two methods for the sake of two values. Assemblies that call this method do need rebuilding together with this one, since the compiled signature changes.

The detail that needs care is the type of the fallback. Turning both keys into strings up front would be the shortest route, but the present assignments copy the raw cell. A DBNull in Job_Tran_Id loads with an empty string and writes DBNull into FR_KEY; a string-only version would write "" there instead. So I keep each resolved key as an object: the caller's string if given, otherwise the untouched cell, and call ToString only for the load. That leaves the default path identical, including the order in which the two columns are read.

Take a row with Job_Tran_Id "A1" and Transaction_Id "7". Called without keys, it loads ("A1", "7") and writes those same values, now as before. Called with fr_key "B2" and no job_tran_id, it loads ("B2", "7"), and Transfer_Object_Id and FR_KEY both become "B2". With a row lacking both columns, the present code throws before loading anything; with "B2" and "9" passed, the new code never touches the two columns and uses ("B2", "9"). Employee_Id is still read from the row without a check, so that column stays required. The load and the new row have to use the same pair, otherwise the table would hold rows for one record and the new row would point at another.

A passed key that Transfer_Object_Id rejects still raises to the caller after the load and AddNew, just as a bad cell does, and I leave that alone. The summary has to change, because it currently denies any overrides and lists the key columns as always required. Tests should pin the default path with a DBNull key, one key passed alone, and both keys passed with the columns absent. Any status marking further down probably works on whatever the load brought in, so it should follow the passed keys, but that still has to be checked.

@@ -318,21 +318,35 @@
         }
 
         /// <summary>
-        /// This variant has no key overrides: the keys come straight from Job_Tran_Id and
-        /// Transaction_Id. Employee_Id and CHK_TIME are read unconditionally, so a source row
-        /// missing any of these columns throws ArgumentException from the indexer.
+        /// Each key that is null or empty is taken from the source row: fr_key from Job_Tran_Id and
+        /// job_tran_id from Transaction_Id. A key that is passed is used as it is, and its column
+        /// need not exist. Employee_Id and CHK_TIME are read unconditionally, so a source row
+        /// missing either of them, or a key column that is needed, throws ArgumentException from
+        /// the indexer.
         /// </summary>
-        public DataRow SycnCheckedInOut(DataRow row, string comment = "", string list = "")
+        public DataRow SycnCheckedInOut(DataRow row, string comment = "", string list = "", string fr_key = "", string job_tran_id = "")
         {
             DataRow rowReturn = null;
-            this.LoadByListFrKeyReference(row[Job_TransactionAux.Job_Tran_Id].ToString(), row[Job_TransactionAux.Transaction_Id].ToString());
+            // The keys are held as objects so that a value taken from the source row, DBNull
+            // included, reaches the new row unchanged.
+            object fr_key_value = fr_key;
+            if (string.IsNullOrEmpty(fr_key))
+            {
+                fr_key_value = row[Job_TransactionAux.Job_Tran_Id];
+            }
+            object job_tran_id_value = job_tran_id;
+            if (string.IsNullOrEmpty(job_tran_id))
+            {
+                job_tran_id_value = row[Job_TransactionAux.Transaction_Id];
+            }
+            this.LoadByListFrKeyReference(fr_key_value.ToString(), job_tran_id_value.ToString());
 
             rowReturn = this.AddNew();
             // There is no Guid fallback here. If Transfer_Object_Id rejects the value, the
             // exception reaches the caller after the load and AddNew have already run.
-            rowReturn[Job_TransactionAux.Transfer_Object_Id] = row[Job_TransactionAux.Job_Tran_Id];
-            rowReturn[Job_TransactionAux.FR_KEY] = row[Job_TransactionAux.Job_Tran_Id];
-            rowReturn[Job_TransactionAux.Transaction_Id] = row[Job_TransactionAux.Transaction_Id];
+            rowReturn[Job_TransactionAux.Transfer_Object_Id] = fr_key_value;
+            rowReturn[Job_TransactionAux.FR_KEY] = fr_key_value;
+            rowReturn[Job_TransactionAux.Transaction_Id] = job_tran_id_value;
             rowReturn[Job_TransactionAux.Employee_Id] = row[Job_TransactionAux.Employee_Id];
 
             rowReturn[Job_TransactionAux.Job_Tran_Status] = Job_Tran_Status.CHECK;
